The two text lookups used for the computer player give wrong answers at the edges. GetAnimalThrowPatternData loses the scores left over when a row does not divide by three, fills its result with empty rounds, and throws when the key has no row. GetMissShotArea answers an area without a row with the columns of some unrelated area, so a dart can land near the wrong target.

Each lookup should return only what the requested row holds, including a short last round. An unknown pattern key should give no rounds, and an unknown area only null entries.

Both methods scan split text for a row whose first column equals the requested key, and both go wrong because the scan never records whether it found anything. They differ only in how that shows. GetMissShotArea returns data that belongs to something else, while GetAnimalThrowPatternData fails outright, and it then has a second fault in the way it cuts a found row into rounds.

In GetMissShotArea the variable shotArea does two jobs: it holds the columns of the line under inspection and it is also the result. Every data line overwrites it before the comparison, and the comparison only decides whether to break. When nothing matches, the loop simply runs out and shotArea still holds the last data line. The comment inside the loop says as much, so the behaviour is known, but it is not a useful answer.

Take an asset with two data lines, one for S1 and one for S2, and a request for S3. The present code splits the S1 line, then the S2 line, breaks on neither, and returns the S2 row. The caller cannot tell that from a real answer unless it compares column 0 itself. With the new code the same request gives 15 null entries, and a request for S1 still gives the whole S1 row, area column included.

I choose 15 null entries on purpose. It is the value shotArea starts with today, and it is already what comes back when no line passes the filter. Returning null or an empty array would bring in a third kind of result, and AnimalZeroOneAI, which stores this array as missArea, probably indexes into it. An array of the familiar length is the gentler choice, though how that caller treats a null entry still has to be checked.

GetAnimalThrowPatternData has a different symptom from the same cause. It copies a matching row into patternList and then calls RemoveAt(0) to drop the key column. Without a match the list is empty, so that call throws ArgumentOutOfRangeException. The exception speaks of a list index and says nothing about the missing key. An empty result with a warning says what happened, and it fits the return type without asking callers to handle null.

The grouping is the more interesting fault. The outer loop runs once per score, not once per round, and each pass takes up to three scores from index onwards. Once the scores are used up the remaining passes still add a fresh threeScoreList, so the result is padded with empty lists. A row with six scores comes back as six lists, of which only the first two hold anything.

The upper bound is wrong too. When index plus three passes the end, num is reduced by the whole list length instead of being capped at it. With eight scores the first two passes take scores 0 to 2 and 3 to 5. On the third pass num is 9, which exceeds 8, so it becomes 1, and the inner loop from 6 does not run. Scores 6 and 7 vanish, and the result is two full lists followed by six empty ones.

Very short rows fare worse. With two scores num goes from 3 to 1 on the first pass and from 4 to 2 on the second, so one round is split into two lists of one score each. With a single score num becomes 2, the inner loop reads patternList[0] and then patternList[1], and the second read throws. All of these come from the same subtraction, so patching one count at a time makes no sense.

The new loop steps through the row three columns at a time, starting at column 1 because column 0 is the key, and stops each round at whichever comes first, three scores or the end of the row. Eight scores then give three lists, holding scores 0 to 2, 3 to 5, and 6 and 7. Six give exactly two, two give one list of two, and one gives one list of one. The order of the scores does not change.

Keeping a short last round brings one risk that the old code hid by accident. A tab-separated row can easily end in a stray tab or blank cells, and those would now turn up as a round made of empty strings. So I leave out blank columns at the end, but only while the last group is incomplete. Six scores followed by two blank columns still give two rounds, and a seventh score followed by one blank gives a last round with that score alone.

I deliberately do not strip blanks any further than that. A complete group of three comes back today exactly as it stands, blanks included, and a caller may rely on reading three entries from it. Stopping at a multiple of three leaves those groups as they are, so the only lists that differ are the missing short round, the empty padding and the rows of one or two scores. A row holding nothing but its key still gives an empty list, with no warning, because the key does exist.

For the search itself I could put a found flag in each method. I prefer one small private method, FindRow, that returns the matching columns or null, because the two loops already share the same skip rules for comment lines, tab-led lines and empty entries, and it makes a miss impossible to overlook. The null stays inside the class: each public method turns it into its own documented answer. The scan of GetArrangeShotArea is not part of either fault, so I leave it alone.

The one thing a caller can notice beyond the corrections is the length of the pattern list. AnimalZeroOneAI keeps it as AnimalThrowData, and if it uses the number of lists as a number of rounds, it now gets the true one. Code that steps past the last round and expects an empty list there would instead run off the end, so that use needs a look before this goes in. I think it unlikely, since an empty list has no score to aim at.

Tests should pin down the pattern grouping for rows of one, two, three, six and eight scores, checking both the number of lists and their contents, plus a row with trailing blank columns and one with a complete blank group. An unknown key should return an empty list without throwing. For the miss lookup, a known area should return its whole row, and an unknown one should return 15 nulls even when other data lines exist, since that is the case that goes wrong today.

@@ -6,7 +6,9 @@
  * null or unknown key gets a Log.w call and a zero result. The text lookups re-split their asset
  * on each call, skip lines that start with '#' or a tab or are blank, and return the first row
  * whose first column equals the requested key. GetArrangeShotArea then hands that row's candidate
- * columns to GetArrengeArea, which picks one of them with HalfJudge coin flips.
+ * columns to GetArrengeArea, which picks one of them with HalfJudge coin flips. When no row matches,
+ * GetArrangeShotArea returns an empty string, GetMissShotArea an array of 15 null entries and
+ * GetAnimalThrowPatternData an empty list.
  */
 using UnityEngine;
 using System.Collections;
@@ -827,6 +829,26 @@
 	}
 
 	/// <summary>
+	/// Returns the tab-split columns of the first data line whose first column equals key, or null
+	/// when no line matches.
+	/// </summary>
+	/// <param name="lines"></param>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	private string[] FindRow(string[] lines, string key)
+	{
+		for (int i = 0; i < lines.Length; i++) {
+			// Comment lines (#), tab-led lines and empty entries are not data rows.
+			if ((lines[i].StartsWith("#")) || (lines[i].StartsWith("\t")) || (lines[i] == string.Empty))
+				continue;
+			string[] columns = lines[i].Split("\t"[0]);
+			if (columns[0] == key)
+				return columns;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Missエリア
 	/// </summary>
 	/// <param name="area"></param>
@@ -837,21 +859,19 @@
 		// included, of the first data line whose first column equals area.
 		char[] sep = { '\r', '\n' };
 		mMissInfo = MissDictionary.text.Split(sep);
-		string[] shotArea = new string[15];
-		for (int i = 0; i < mMissInfo.Length; i++) {
-			if ((mMissInfo[i].StartsWith("#")) || (mMissInfo[i].StartsWith("\t")) || (mMissInfo[i] == string.Empty))
-				continue;
-			shotArea = mMissInfo[i].Split("\t"[0]);
-			// If no row matches, shotArea keeps the columns of the last data line scanned. If no
-			// line passed the filter, it is the initial array of 15 null entries.
-			if (shotArea[0] == area)
-				break;
+		string[] shotArea = FindRow(mMissInfo, area);
+		// An area without a row gets 15 null entries, never the columns of another area.
+		if (shotArea == null) {
+			Log.w("there is no this key in MISS area dictonary");
+			shotArea = new string[15];
 		}
 		return shotArea;
 	}
 
 	/// <summary>
 	/// 飛行Pattern取得
+	/// Returns the scores of the row named by key in rounds of three, in row order. The last round
+	/// is shorter when the scores do not divide by three. An unknown key gives an empty list.
 	/// </summary>
 	public List<List<string>> GetAnimalThrowPatternData(string key)
 	{
@@ -864,42 +884,25 @@
 		} else {
 			mPatternInfo = Animal701ThrowPatternDictionary.text.Split(separater_dir);
 		}
-		string[] Info = new string[15];
-		List<string> patternList = new List<string>();
+		List<List<string>> scorePatternList = new List<List<string>>();
 		Log.i("key:" + key);
-		for (int j = 0; j < mPatternInfo.Length; j++) {
-			if ((mPatternInfo[j].StartsWith("#")) || (mPatternInfo[j].StartsWith("\t")) || (mPatternInfo[j] == string.Empty))
-				continue;
-			Info = mPatternInfo[j].Split("\t"[0]);
-			// Copies every column of the first matching row, the key column included, then stops
-			// searching.
-			if (Info[0] == key) {
-				foreach (string scores in Info) {
-					patternList.Add(scores);
-				}
-				break;
-			}
-		}
-		// Drops the key column so only scores remain. If no row matched, the list is empty and
-		// RemoveAt(0) throws ArgumentOutOfRangeException, so key must name an existing row.
-		patternList.RemoveAt(0);
-		int index = 0;
-		List<List<string>> scorePatternList = new List<List<string>>();
-		// Makes one pass per remaining score, and each pass takes up to three consecutive scores
-		// starting at index. With six scores, the first two lists hold scores 0-2 and 3-5; after
-		// that index is 6, so the remaining four passes add empty lists.
-		for (int i = 0; i < patternList.Count; i++) {
-			int num = index + 3;
-			// When index plus three runs past the end, num is reduced by the list length and ends
-			// up below index, so the inner loop does not run. Example: eight scores give lists 0-2
-			// and 3-5, and scores 6 and 7 are not placed in any list.
-			if (num > patternList.Count) {
-				num -= patternList.Count;
-			}
+		string[] row = FindRow(mPatternInfo, key);
+		if (row == null) {
+			Log.w("there is no this key in pattern dictonary");
+			return scorePatternList;
+		}
+		// Blank columns at the end of the row must not become a short last round, so they are left
+		// out while the last group is incomplete. Complete groups of three stay as they are.
+		int columnCount = row.Length;
+		while ((columnCount - 1) % 3 != 0 && row[columnCount - 1].Trim() == string.Empty) {
+			columnCount--;
+		}
+		// Column 0 is the key, so the scores start at column 1. Each pass builds one round.
+		// Example: eight scores give lists 0-2, 3-5 and 6-7.
+		for (int i = 1; i < columnCount; i += 3) {
 			List<string> threeScoreList = new List<string>();
-			for (int j = index; j < num; j++) {
-				threeScoreList.Add(patternList[j]);
-				index++;
+			for (int j = i; j < i + 3 && j < columnCount; j++) {
+				threeScoreList.Add(row[j]);
 			}
 			scorePatternList.Add(threeScoreList);
 		}
